When the list of firmware image conditions is built, the active image and the active parameter section each get the same treatment written out separately: check the number the device returned, then turn it into text. The check and the conversion are separate steps, so a later change could easily do one without the other. The filter that keeps only defined conditions is also longer than its simple rule needs. Please put the section handling in one place and make the filter read as the rule it is. The resulting conditions, their order and the error for an invalid section must stay exactly as they are.

On a Bluetooth-capable protocol the code reads two section numbers from the device, one for the active image and one for the active parameter section. Each is refreshed as an int, passed to ThrowIfDynamicSectionInvalid, and then formatted with CultureInfo.InvariantCulture while a Condition is constructed. The two sequences differ only in which parameter is read and which prefix the key provider supplies. Everything between the read and the finished value is the same rule written twice.

The real weakness is that ThrowIfDynamicSectionInvalid returns nothing. Its caller has to remember to call it, and then has to format the raw int itself. Nothing ties the two steps together, so a third section or a careless rearrangement could produce a condition from a number that was never checked. I want the only route from a device number to a condition value to go through the check. The simplest way is to let the checking method hand back the string, which becomes GetDynamicSectionValue. Both callers then hold a string that is already valid, and no unchecked int stays in scope.

I considered going further and having one helper build the whole Condition from a prefix and a number. That would save another line per caller, but it would change the order of work: the prefix would be fetched as an argument before the number is checked. Today the check runs first, and GetActiveImagePrefix or GetActiveParametersPrefix is called only for a valid section. If a prefix lookup can itself throw for some platform, the caller would see a different exception. Keeping the prefix call in the line that adds the condition avoids that question. I also leave the device reads where they are, because the parameter section is optional and is unwrapped through Value only after the null check, while the image parameter is passed directly.

Take a device that reports 2 for the active image. Under the present lines activeImage is the int 2, the check passes, and the condition gets "2" from the invariant formatting in the Add call. Under the new lines GetDynamicSectionValue receives 2 and returns "2", and the Add call passes that string on. If the device reports 3, both versions throw InvalidOperationException with the text "Could not determine the active dynamic section. Device returned 3." before any condition for that section is added. The same holds for 0, since only 1 and 2 are accepted.

The second awkward spot is ConstrainToDefinedConditions. It creates a list, loops, tests each condition against the definitions with Any, and adds the matches. That is a plain filter, and the inner test already uses LINQ, so Where followed by ToList states it directly. Where preserves the input order and does not remove duplicates, which is what the summary above the method promises. With conditions "build", "style", "Build" and a single definition "BUILD", both versions give "build" and "Build" in that order, because the Id comparison ignores case.

The ToList call matters. Without it the method would not satisfy its IReadOnlyList return type, and the filter would be evaluated lazily. With it the definitions are scanned once for each condition, at the moment of the call, as in the loop. The only thing lost is the initial capacity given to the list, which is irrelevant for what is probably a handful of conditions.

A few comments have to move with the code. The remark that a failure leaves nothing cached still belongs beside the active image read, but it should speak of an invalid section, since the throw now happens inside the conversion. The remark about the invariant string and 2 becoming "2" describes the shared method now, so it belongs in a summary there, where it covers both sections. The constructor and the public members are untouched, so the factory that creates this class needs no change.

Tests should pin down behaviour rather than the helper. For each of the two sections, 1 and 2 should appear as "1" and "2" under the matching prefix, and 0 and 3 should throw with the number in the message. A device without the parameter-section parameter should yield only the image condition. For the filter, one case with mixed-case Ids, a repeated Id and an undefined Id covers matching, order and duplicates together.

@@ -91,23 +91,21 @@
                 if (_protocol.IsBluetoothCapable())
                 {
                     var activeBluetoothImageParameter = _parameterAccess.GetActiveBluetoothImageParameter();
-                    var activeImage = await _parameterAccess.RefreshCachedValueAsync<int>(activeBluetoothImageParameter).ConfigureAwait(false);
-                    // The exception is thrown before _conditions is assigned, so nothing is cached
+                    // An invalid section throws before _conditions is assigned, so nothing is cached
                     // and the next call tries the device again.
-                    ThrowIfDynamicSectionInvalid(activeImage);
-                    // The condition Id comes from the key provider for this platform, and the
-                    // value is the section number as an invariant string, so active image 2
-                    // becomes "2".
-                    conditions.Add(new Condition(_imageKeyProvider.GetActiveImagePrefix(_platform), activeImage.ToString(CultureInfo.InvariantCulture)));
+                    var activeImage = GetDynamicSectionValue(
+                        await _parameterAccess.RefreshCachedValueAsync<int>(activeBluetoothImageParameter).ConfigureAwait(false));
+                    // The condition Id comes from the key provider for this platform.
+                    conditions.Add(new Condition(_imageKeyProvider.GetActiveImagePrefix(_platform), activeImage));
 
                     var activeBluetoothParameterSectionParameter = _parameterAccess.GetActiveBluetoothParameterSectionParameter();
                     // Some devices expose no parameter-section parameter; in that case only the
                     // active image condition is added.
                     if (activeBluetoothParameterSectionParameter != null)
                     {
-                        var activeParameterSection = await _parameterAccess.RefreshCachedValueAsync<int>(activeBluetoothParameterSectionParameter.Value).ConfigureAwait(false);
-                        ThrowIfDynamicSectionInvalid(activeParameterSection);
-                        conditions.Add(new Condition(_imageKeyProvider.GetActiveParametersPrefix(_platform), activeParameterSection.ToString(CultureInfo.InvariantCulture)));
+                        var activeParameterSection = GetDynamicSectionValue(
+                            await _parameterAccess.RefreshCachedValueAsync<int>(activeBluetoothParameterSectionParameter.Value).ConfigureAwait(false));
+                        conditions.Add(new Condition(_imageKeyProvider.GetActiveParametersPrefix(_platform), activeParameterSection));
                     }
                 }
 
@@ -133,18 +131,16 @@
         /// </summary>
         private static IReadOnlyList<Condition> ConstrainToDefinedConditions(IReadOnlyList<Condition> conditions, IReadOnlyList<ConditionDefinition> definitions)
         {
-            var constrainedConditions = new List<Condition>(conditions.Count);
-            foreach (var condition in conditions)
-            {
-                if (definitions.Any(x => x.Id.Equals(condition.Id, StringComparison.OrdinalIgnoreCase)))
-                {
-                    constrainedConditions.Add(condition);
-                }
-            }
-            return constrainedConditions;
+            return conditions
+                .Where(condition => definitions.Any(x => x.Id.Equals(condition.Id, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
         }
 
-        private static void ThrowIfDynamicSectionInvalid(int activeSection)
+        /// <summary>
+        /// Checks a section number returned by the device and converts it to a condition value, an
+        /// invariant string, so section 2 becomes "2".
+        /// </summary>
+        private static string GetDynamicSectionValue(int activeSection)
         {
             // Only sections 1 and 2 are valid; a device value such as 0 or 3 throws, and the value
             // is shown in the message.
@@ -152,6 +148,7 @@
             {
                 throw new InvalidOperationException(FormattableString.Invariant($"Could not determine the active dynamic section. Device returned {activeSection}."));
             }
+            return activeSection.ToString(CultureInfo.InvariantCulture);
         }
 
     }
